The ORFS tier-two settings panel fails entirely when the tier-two builder does not also implement ISettingsPanelBuilder: the cast in the Modulation and Switching helpers throws InvalidCastException when the list item asks for its attributes, and the user sees no tier-two settings at all. The panel should still come up with every group it can build, including the Modulation and Switching carrier RBW.

Today the deferred creator in CreateTierTwoListItems builds the groups before the repeated blocks, then calls the Modulation helper, then the Switching helper, then the averaging and advanced groups. Each helper first asks the tier-two builder for the carrier RBW attribute. It then casts the same builder to ISettingsPanelBuilder with an explicit cast to reach CreateViewModelAttributesFromCollection for the per-offset settings. The existing comments say it plainly: if the builder does not implement that interface, the cast throws InvalidCastException. The exception fires only when the list item invokes the delegate. By then the before-groups have already been built, and the whole list is thrown away with them. So one missing capability, the repeated offset rows, costs the user every ORFS tier-two setting, even the ones that need nothing beyond ITierTwoSettingsPanelBuilder.

I want the panel to degrade instead of failing. Each helper should test the builder with `as ISettingsPanelBuilder`. When the test succeeds it should add the per-offset attributes exactly as now. When it fails it should skip only that part. The carrier RBW still comes from CreateViewModelAttributesFromTags on the tier-two builder, and CreateGroupWithAttributes still wraps the minor block under the Modulation or Switching heading, so those groups still appear with a single entry.

I considered casting once in the delegate and passing an ISettingsPanelBuilder down to both helpers. That changes two private signatures and still forces a decision about what to pass when the cast fails. I also considered dropping the whole Modulation or Switching group when the interface is missing. That would hide the carrier RBW, which the builder can supply, for no reason. Doing the check locally in each helper keeps the helpers mirror images of each other, as they are now. The header comment says each middle group always pairs the carrier RBW with the per-offset settings, and that will no longer hold in every case, so it needs a correction as well. The two inline comments that describe the InvalidCastException also become false and have to be rewritten.

Take a builder that implements both interfaces. Today and afterwards the list is the same: the empty-header and Evaluation Symbols groups, a Modulation group with the carrier RBW followed by the collection built from ORFS_Modulation_OffsetIndex, the matching Switching group, then Averaging and Advanced. Now take a builder that implements only ITierTwoSettingsPanelBuilder. Today, invoking the delegate throws InvalidCastException inside the Modulation helper and no list comes back. Afterwards the delegate returns the same six groups in the same order, with Modulation and Switching each holding only their carrier RBW.

A test should drive the delegate with a fake builder that lacks ISettingsPanelBuilder. It should assert that no exception is thrown and that CreateGroupWithAttributes is called with ModulationBlock and then SwitchingBlock. A second fake that implements both interfaces should confirm that CreateViewModelAttributesFromCollection still receives the ORFS_Modulation_OffsetIndex and then the ORFS_Switching_OffsetIndex tag, with the matching repeated tag lists.

@@ -4,7 +4,8 @@
  * returns one list item whose attributes are built only when its delegate runs. The delegate adds
  * the groups before the repeated blocks, then a Modulation and a Switching group, then the groups
  * after. Each of the two middle groups pairs a carrier RBW attribute with the repeated per-offset
- * settings. All tag lists are static and shared.
+ * settings when the builder supports collections, and holds only the carrier RBW otherwise. All tag
+ * lists are static and shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -236,11 +237,15 @@
                                                                                         _tier2ModulationSettingsTags,
                                                                                         attributeDictionary));
 
-            // Reached through ISettingsPanelBuilder; the explicit cast throws InvalidCastException
-            // if the builder passed in does not implement it.
-            minorBlockViewModelAttributes.AddRange(((ISettingsPanelBuilder)tierTwoSettingsPanelBuilder).CreateViewModelAttributesFromCollection(AttributeTag.ORFS_Modulation_OffsetIndex.ToString(),
-                                                                                        attributeCollectionDictionary,
-                                                                                        _tier2RepeatedModulationSettingsTags));
+            // Reached through ISettingsPanelBuilder; a builder that does not implement it still
+            // gets the Modulation group, holding only the carrier RBW.
+            var settingsPanelBuilder = tierTwoSettingsPanelBuilder as ISettingsPanelBuilder;
+            if (settingsPanelBuilder != null)
+            {
+                minorBlockViewModelAttributes.AddRange(settingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.ORFS_Modulation_OffsetIndex.ToString(),
+                                                                                            attributeCollectionDictionary,
+                                                                                            _tier2RepeatedModulationSettingsTags));
+            }
 
             // The finished Modulation group is appended to the caller's list, which is how it
             // reaches CreateTierTwoListItems.
@@ -268,11 +273,15 @@
                                                                                         _tier2SwitchingSettingsTags,
                                                                                         attributeDictionary));
 
-            // Same cast and InvalidCastException case as the modulation helper, with the switching
-            // offset-index tag.
-            minorBlockViewModelAttributes.AddRange(((ISettingsPanelBuilder)tierTwoSettingsPanelBuilder).CreateViewModelAttributesFromCollection(AttributeTag.ORFS_Switching_OffsetIndex.ToString(),
-                                                                                        attributeCollectionDictionary,
-                                                                                        _tier2RepeatedSwitchingSettingsTags));
+            // Same fallback as the modulation helper, with the switching offset-index tag: without
+            // ISettingsPanelBuilder the Switching group holds only the carrier RBW.
+            var settingsPanelBuilder = tierTwoSettingsPanelBuilder as ISettingsPanelBuilder;
+            if (settingsPanelBuilder != null)
+            {
+                minorBlockViewModelAttributes.AddRange(settingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.ORFS_Switching_OffsetIndex.ToString(),
+                                                                                            attributeCollectionDictionary,
+                                                                                            _tier2RepeatedSwitchingSettingsTags));
+            }
 
             // Appends the Switching group to the caller's list.
             viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(
